When two or more events of the same type are active in the same hour, the activity screen shows whichever one comes last in the Event table. An event that has not opened yet can therefore hide one that players can join right now, and a running event can vanish well before it ends, purely because of row order. Each panel should show a running event in preference to one still waiting to open. Between events in the same state it should show the one whose countdown ends first. Full ties should resolve as they do today.

The screen has four panels, and a row of the Event table belongs to the panel whose number equals its Object value. While walking the table, every row whose hour window contains the current hour goes straight to ShowActivity, which calls InitActivityItem on the matching panel. Nothing remembers that an earlier row has already claimed that panel, so a later row of the same type simply writes over it. The comment on ShowActivity says as much: the last in table order wins.

That is harmless while windows of one type never overlap, but nothing here requires that. The rule is also a poor one for players, because table order says nothing about which event matters at this moment. The worst case comes from the opening period. During the first openTime seconds of its starting hour a row is passed with started set to false, and such a row can cover another that is already running.

A concrete pair makes this plain. Take openTime as 300 and two rows with Object 1: row A with hours 10 and 12, then row B with hours 11 and 13. At two minutes past eleven nowtime is 11 and ec is 2. A is in its window and is passed as started with an end time of 12 * 3600, which is 43200. B is in its window too, nowtime equals its start hour and 2 is below 300 / 60, so it is passed as not started with 11 * 3600 + 300, which is 39900. B comes second, so the panel announces an event that is still closed while A is open with most of an hour left.

It does not heal once B opens. At half past eleven both rows are running, A with 43200 and B with 13 * 3600, which is 46800, and B still wins by position. A is hidden for its entire last hour. If the two rows swap places in the table, A shows instead. The same schedule gives two different screens depending on how the data happens to be sorted.

The rule I want has two steps. A running row beats one that has not started. If both are in the same state, the one with the smaller end time wins. For the pair above, A holds the panel at 11:02 and at 11:30 with 43200. At twelve A leaves its half-open window, B is the only row left, and it is shown running towards 46800. Both events get time on screen and neither depends on its position.

The state has to be compared before the end time. With end times alone, B at 11:02 would win with 39900 against 43200, which is precisely the result I am trying to avoid. The two numbers mean different things: one is the moment an event opens, the other the moment it closes. They are only comparable between rows in the same state.

I prefer the earliest end to the latest for two running rows because the row that ends first is the one a player is about to miss. It also suits a short event nested in a long one. With hours 10 to 14 and 12 to 13, the short one holds the panel during hour 12 once its opening period is over, and the long one has it before and after. Favouring the latest end would keep the short event off the screen altogether.

Ties need a definite answer, and the present one is fine: the later row stays on top. Beats is always asked of the newer candidate against the row already held, so using <= on the end time gives a tie to the candidate. Two rows that are both waiting to open always tie, since each must start in the current hour and so has the same startHour * 3600 + openTime. That case therefore keeps the outcome it has now.

Sorting the table rows differently would be another way out, but it leaves the rule hidden in data that anyone can reorder, and no fixed order is right all through hour 12: the nested event has to lose while it waits to open and win once it is running. Comparing inside ShowActivity against what the panel currently displays is also possible, but it would make the panel component answer questions about scheduling. Deciding first and displaying afterwards keeps the schedule logic in this class.

So the table walk only collects. Each build starts with an empty array of four entries, one per panel, and an active row is wrapped in a small RowChoice holding the row, its state, its end time and its event type. ChooseRow puts it in the entry for its type if that is empty or if the candidate beats the occupant. Once the walk is over, every filled entry goes to ShowActivity. The array is local to the build, so no winner from an earlier hour can linger.

Object values need a little care now. The switch in ShowActivity ignores anything other than 1 to 4 without complaint, whereas an array index would throw. ChooseRow therefore returns early for a type below 1 or above PanelCount, and a row with Object 5 or 0 still has no effect. A panel with no active row has a null entry and never reaches ShowActivity, so it stays disabled, as SetDisable left it at the start of the build.

There are two further differences in how the panels are driven. InitActivityItem runs at most once per panel in a build, where overlapping rows used to run it several times, and the calls come in panel order instead of table order. I expect both to be harmless, since each panel is its own object and the final call decided the content anyway. It is still worth checking that ActivityItem does not rely on repeated initialisation. The table and scroll view are repositioned after the panels are filled, as before.

The public surface can stay put. The prefab setup assigns scrollview, tableOb and Activity1 to Activity4 by name, so those fields keep their names and types, and I do not swap them for an array. ShowActivity takes the chosen entry in place of four loose values, which is safe because it is private. Several comments need to follow the rule: the header, the note on the half-open window, which should say that a row competes for its panel and not that it shows, and the summary on ShowActivity.

A test should pin the A and B pair in both table orders: at 11:02 and at 11:30 panel 1 gets A, started, with 43200, and at 12:00 it gets B with 46800. It should also cover the nested pair at hours 11, 12 and 13, two rows with identical hours where the later one is shown, a lone row in its opening period still passed as not started, and an Object value of 5 that touches no panel. One thing stays outside this work: handing over from A to B at twelve needs a rebuild then, and the header says those follow OnActivityRefreshEvt. The game probably raises it on the hour, but that should be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Drives the activity screen's four event panels. On each build, every panel is disabled first.
- * Each Event table row whose hour window contains the current hour is then passed, with a
- * countdown end time, to the panel matching its Object value. Awake adds the small title header
+ * Each Event table row whose hour window contains the current hour then competes for the panel
+ * matching its Object value, and only the winning row is passed to that panel, with a countdown
+ * end time. A running row beats one that has not started; between rows in the same state, the one
+ * whose countdown ends first wins. Awake adds the small title header
  * and caches the UITable. While enabled, the screen rebuilds its panels whenever the game raises
  * OnActivityRefreshEvt.
  */
@@ -21,6 +23,43 @@
   
     bool isStart = false;
     private bool fristLog;
+
+    // Object values 1 to PanelCount each have a panel.
+    const int PanelCount = 4;
+
+    /// <summary>
+    /// An active Event row together with what its panel needs to show it.
+    /// </summary>
+    class RowChoice
+    {
+        public readonly ExlRow line;
+        public readonly bool started;
+        public readonly int endtime;
+        public readonly int eventType;
+
+        public RowChoice(ExlRow line, bool started, int endtime, int eventType)
+        {
+            this.line = line;
+            this.started = started;
+            this.endtime = endtime;
+            this.eventType = eventType;
+        }
+
+        /// <summary>
+        /// True when this row should take the panel from a row found earlier in the table. The
+        /// state is compared first, because the end time of a row that has not started is its
+        /// opening time and says nothing against a running row. On a full tie the later row wins.
+        /// </summary>
+        public bool Beats(RowChoice earlier)
+        {
+            if (started != earlier.started)
+            {
+                return started;
+            }
+            return endtime <= earlier.endtime;
+        }
+    }
+
     void Awake()
     {
         titlePrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/CommonUITitleSmall", false, true);
@@ -72,6 +111,9 @@
         int nowtime = Game.ActivityMgr.GetTime(1);
         int ec = Game.ActivityMgr.GetTime(2);
         int openTime =int.Parse(ExlField_GameConfig.GetArg1((int)ConfigType.EventMapOpenTime).ToString());
+        // The best row found so far for each panel, at index Object value - 1. Null means that no
+        // row is active for that panel, which then stays disabled.
+        RowChoice[] choices = new RowChoice[PanelCount];
         for (int i = 0; i <= ExlDataMgr.Event.GetRowCount(); i++)
         {
             ExlRow line = ExlDataMgr.Event.GetRowByIndex(i);
@@ -81,8 +123,8 @@
                 int startHour = (int)line.GetRowField(ExlField_Event.StartHour);
                 int overHour = (int)line.GetRowField(ExlField_Event.OverHour);
 
-                // The hour window is half-open: a row with hours 10 and 12 shows at 10 and 11 but
-                // not at 12.
+                // The hour window is half-open: a row with hours 10 and 12 competes for its panel
+                // at 10 and 11 but not at 12.
                 if (nowtime >= startHour && nowtime < overHour)
                 {
                     int etype = (int)line.GetRowField(ExlField_Event.EventType);
@@ -92,13 +134,20 @@
                     // Otherwise the row counts down to overHour * 3600.
                     if (ec < openTime / 60 && nowtime == startHour)
                     {
-                        ShowActivity(type, line, false, startHour * 3600 + openTime, etype);
+                        ChooseRow(choices, type, new RowChoice(line, false, startHour * 3600 + openTime, etype));
                     }
                     else
                     {
-                        ShowActivity(type, line, true, overHour * 3600, etype);
+                        ChooseRow(choices, type, new RowChoice(line, true, overHour * 3600, etype));
                     }
                 }
+            }
+        }
+        for (int slot = 0; slot < PanelCount; slot++)
+        {
+            if (choices[slot] != null)
+            {
+                ShowActivity(slot + 1, choices[slot]);
             }
         }
         table.RepositionLate();
@@ -113,29 +162,44 @@
         scrollview.RepositionLate();
     }
     /// <summary>
-    /// Routes the row to the panel for Object values 1 to 4 and ignores any other value. When
-    /// several active rows share a type, each one overwrites the panel, so the last in table order
-    /// wins.
-    /// </summary>
-    void ShowActivity(int type, ExlRow line, bool started, int endtime, int eventType)
+    /// Enters an active row for the panel matching its Object value. It replaces a row entered
+    /// earlier only when it beats that row. Object values without a panel are ignored.
+    /// </summary>
+    void ChooseRow(RowChoice[] choices, int type, RowChoice candidate)
+    {
+        if (type < 1 || type > PanelCount)
+        {
+            return;
+        }
+        RowChoice current = choices[type - 1];
+        if (current == null || candidate.Beats(current))
+        {
+            choices[type - 1] = candidate;
+        }
+    }
+    /// <summary>
+    /// Shows the chosen row on the panel for Object values 1 to 4. Called at most once per panel
+    /// on each build, after all active rows have been compared.
+    /// </summary>
+    void ShowActivity(int type, RowChoice choice)
     {
      
         switch (type)
         {
             case 1:
-                Activity1.GetComponent<ActivityItem>().InitActivityItem(line, type, started, endtime, eventType);
+                Activity1.GetComponent<ActivityItem>().InitActivityItem(choice.line, type, choice.started, choice.endtime, choice.eventType);
                
                 break;
             case 2:
-                Activity2.GetComponent<ActivityItem>().InitActivityItem(line, type, started, endtime, eventType);
+                Activity2.GetComponent<ActivityItem>().InitActivityItem(choice.line, type, choice.started, choice.endtime, choice.eventType);
               
                 break;
             case 3:
-                Activity3.GetComponent<ActivityItem>().InitActivityItem(line, type, started, endtime, eventType);
+                Activity3.GetComponent<ActivityItem>().InitActivityItem(choice.line, type, choice.started, choice.endtime, choice.eventType);
                
                 break;
             case 4:
-                Activity4.GetComponent<ActivityItem>().InitActivityItem(line, type, started, endtime, eventType);
+                Activity4.GetComponent<ActivityItem>().InitActivityItem(choice.line, type, choice.started, choice.endtime, choice.eventType);
                 
                 break;
         }
